When the date question row looks up its string-to-date converter, the first resource entry found under the key ends the search, even if it is not a converter. An unrelated value on a nearby element therefore hides a perfectly good converter further up the tree or in the application, and the picker is left without one. The lookup should settle only on a real converter, nearest first, with application resources still last, and should still come back empty when there is none.

The lookup starts at the view itself and walks up through the parents. At each visual element it asks the resources for the key, and as soon as any value comes back it returns that value cast with "as IValueConverter". The cause of the problem is that the decision to stop rests on the key being present, while the usefulness of the result rests on the type. When the two disagree, the cast yields null and the method returns it at once, so no later ancestor and no application resource is ever consulted.

The consequence matters because the header describes a picker bound to the question's answer through a string-to-date converter. A null from the lookup probably means the binding is built with no converter at all, which raises no complaint at that point and leaves the text answer with nothing to turn it into a date. A resource clash on some outer page would then look like a fault in the date question, far from where it started.

Take a page that holds the plain string "yyyy-MM-dd" under the requested key, while the application holds a proper converter under the same key. Today the walk reaches the page, finds the string, casts it to null and returns null. With the new condition the string does not qualify, the walk carries on to the top, and the application's converter is returned. If the page holds a converter of its own, both versions return the page's one, because it is still met first.

I want the type test to be part of the condition that ends the search, not something applied afterwards. Changing the pattern inside the loop alone would do for the ancestors, but the application step follows the same shape of null check, key lookup and cast, and the two should agree on what counts as a hit. A small private helper that takes a resource dictionary and reports whether it supplies a converter gives both steps one rule. Throwing on a wrong type is the other option, but the lookup already answers null when nothing is found, and an unrelated entry on an ancestor is not an error in itself.

The edges stay quiet. Missing resources, or no current application, simply count as no converter, since the helper accepts a null dictionary. A wrong-typed value in the application resources still ends in null, now by way of the final return. One limit remains: each dictionary gives a single value per key, so a converter hidden inside the very same dictionary behind another entry is still not found. That is a narrower matter than skipping whole ancestors, and I leave it alone. The comments that describe the early null have to change too, along with the header's summary of the search.

The view's constructor assigns the date template to its selector, and existing tests create the view with a questionnaire as its binding context; neither needs to change. A useful test puts a non-converter value in the view's or a parent's resources and a converter higher up, then checks that a date row shows the parsed answer. A companion case with converters at two levels should pin down that the nearer one still wins.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template that shows a date question as a date picker, bound to the question's
  * answer, validation message, date limits and placeholder. It finds the string-to-date converter
- * it needs by searching resources up the visual tree, then in the application.
+ * it needs by searching resources up the visual tree, then in the application, and passes over
+ * entries that share the key but are not converters.
  */
 using ZenbeNex.TelreRio.Controls;
 using Xamarin.Forms;
@@ -34,25 +35,36 @@
             Element element = this;
             while (element != null)
             {
-                // The nearest element whose resources hold the key wins. If that value is not a
-                // converter, the cast returns null rather than searching further up.
+                // The nearest element whose resources hold a converter under the key wins. A value
+                // of any other type does not end the search; the walk goes on to the parent.
                 if (element is VisualElement visualElement
-                    && visualElement.Resources != null
-                    && visualElement.Resources.TryGetValue(key, out var value))
+                    && TryGetConverter(visualElement.Resources, key, out var converter))
                 {
-                    return value as IValueConverter;
+                    return converter;
                 }
                 element = element.Parent;
             }
 
-            // Application resources are checked only after every ancestor has missed.
-            if (Application.Current?.Resources != null
-                && Application.Current.Resources.TryGetValue(key, out var appValue))
+            // Application resources are checked only after no ancestor has supplied a converter.
+            if (TryGetConverter(Application.Current?.Resources, key, out var appConverter))
             {
-                return appValue as IValueConverter;
+                return appConverter;
             }
 
             return null;
         }
+
+        // True only when the resources hold the key and its value is a converter, so that an
+        // unrelated entry with the same key counts as a miss.
+        private static bool TryGetConverter(ResourceDictionary resources, string key, out IValueConverter converter)
+        {
+            converter = null;
+            if (resources != null && resources.TryGetValue(key, out var value))
+            {
+                converter = value as IValueConverter;
+            }
+
+            return converter != null;
+        }
     }
 }
